In the Provide Support challenge the round goes quiet once the convoy reaches its last waypoint. The minions stand still, each enemy trigger on the route fires only once, and the game just logs "End!" every three seconds. A player who holds out that far is left with nothing to defend against. The end of the route should become a last stand: enemies, and now and then a hero, keep attacking in waves that get harder until the round ends by the existing rules. The fights along the route must stay as they are, and the repeated log message can go.

The convoy handler is a small state machine, and its last state, Idle_4, is a dead end. When the group gets there the handler counts a timer down, adds three seconds, logs "End!" and starts over. Nothing else in the round learns that the convoy has arrived, so the arrival has no effect on play at all.

The spawner does not fill the gap. Its own summary says that it fires each trigger location once, when the convoy average comes within 40 of the point. A convoy that has stopped reaches no new points. The last stretch sends its final delayed line 16 seconds after its trigger, and after that the supply of enemies is finished. Enemies already on the field can still fight, but no new ones come, so a strong player can clear the map and then simply stand there.

Two remedies suggest themselves. One is to end the round on arrival. That would cut off players who still want to push their score, and it would need a decision on whether arrival is a win or a loss, which changes the rules. The other is to keep the pressure up until the existing rules end the round. I prefer the second, because it leaves the ending and scoring logic alone and gives the last waypoint a purpose.

The convoy handler should only report the fact, not spawn anything. A small HasReachedEnd query returns true in Idle_4, and the outer Update asks it right after moving the convoy. If it is true, the spawner gets a call to UpdateFinalStand. This keeps movement in one nested class and enemies in the other, and the Idle_4 case becomes an empty state with no log.

That call belongs in the per-frame part of Update, not next to the existing spawner check. The existing check runs on a timer that is topped up by one second, so subtracting Time.deltaTime there would count a single frame per second and the waves would come far too slowly. Called every frame, the countdown is real time. It also runs only in the Play case, so it stops together with the round.

For the spawn points I do not want to make up coordinates, since I have no evidence that an arbitrary point is reachable. The route already uses good ones: the line from (496, 969) to (789, 870), the line from (150, 575) to (160, 720), and the column at x 900 from y 380 to y 44. I give these the names Far, Left and Right, so the route triggers and the final waves read the same positions. Paths from the column at x 900 to the last waypoint probably exist, but that is worth checking in play.

There is also a short line of four at x 790, from y 550 to y 640. I leave it out of the final waves deliberately. Its nearest end is only about 81 units from the last waypoint at (720, 680), so enemies would appear practically on top of the standing group. It stays in the last corner's opening attack, where the convoy has not yet got that far.

Sharing the positions means that the fourth and sixth triggers go through the same helpers. Their results have to stay the same. The fourth still sends columns of seven at 2 and 4 seconds. The sixth still spawns 6, 4 and 8 enemies at once, repeats the lines of 6 and 8 at 2, 4, 8, 10, 14 and 16 seconds, and brings its hero at 6 seconds. The hero's numbers move unchanged into a helper, because the final waves bring the same hero.

The waves grow on three scales. The number of enemies per line is 4 plus the wave number, capped at 12. The number of lines starts at one and rises by one every three waves, up to three. The gap to the next wave is 15 seconds minus the wave number, never less than 6. Every fourth wave adds the hero. The first wave waits 10 seconds, which leaves room for the last corner's delayed lines to thin out.

Take a convoy that has stood on the last waypoint for 10 seconds. Under the present code that moment brings only the timer and its log. Under the new code wave 1 sends five enemies along the Far line, and wave 2 is due 14 seconds later, with six enemies on the Right column. Wave 4 gives 1 + 3 / 3, so two lines of eight: Far at once and Right two seconds later, plus the hero, with 11 seconds until wave 5. By wave 9 the formula asks for 13 per line and is held at 12, on three lines, for 36 enemies, and the gap has reached its floor of 6 seconds.

Unlimited waves bring a risk of their own. If enemies outlive the gaps, they would pile up without limit. So before a wave starts I count the living enemies, and if 40 or more are alive the wave is held and checked again a second later. The wave number does not advance while held, so no step of the difficulty is skipped. Heroes may not be in that count, but one every fourth wave grows slowly enough to accept.

Timing inside a wave also has to be safe. The third line comes 4 seconds after the first, less than the smallest gap of 6, so one wave has finished scheduling before the next begins. The delayed lines use the same timer name as the route waves, "ProvideSupport_SpawnUnit", and the spawner's summary already relies on GameOver cancelling timers with that name. The hero is spawned directly during a Play frame, so it needs no timer.

Nothing outside has to follow. The game state creates this handler with no arguments, and that still works, because every new member sits inside the private nested classes. The comments that describe the frame order, the spawner and the round as a whole do need to mention the final waves, or they would mislead the next reader.

A test or a scripted play session should pin down a few things. No final wave may start before Idle_4. Wave 1 must come 10 seconds after arrival with five enemies, and wave 4 must bring two lines of eight and a hero. With 40 living enemies no wave may start, and with 39 it must. Ending the round between the lines of a wave must leave the later lines unspawned. The fourth and sixth triggers should be checked for the same counts and delays as now.

@@ -1,6 +1,7 @@
 /*
  * Runs one escort-style challenge round: a group of friendly minions walks a fixed route of
- * waypoints, enemies spawn as the group passes set map points, and the score counts points
+ * waypoints, enemies spawn as the group passes set map points and then in growing waves once it
+ * stands on the last waypoint, and the score counts points
  * credited through the minions' behaviour callback. Awake_Before builds the player and combo
  * setup, and Awake hands them to the player. Start spawns the group and waits for the intro
  * window's callback, after which Update drives the convoy, the level timer and the spawner. The
@@ -177,8 +178,8 @@
 	public void Update() {
 		switch(state) {
 		case State.Intro: break;
-		// In Play, each frame runs the level tick, then convoy movement, then the once-a-second
-		// average and spawner check.
+		// In Play, each frame runs the level tick, then convoy movement, then the final waves if the
+		// convoy has arrived, then the once-a-second average and spawner check.
 		case State.Play:
 			levelTimer -= Time.deltaTime;
 			if (levelTimer <= 0) {
@@ -189,6 +190,9 @@
 			}
 			
 			convoyHandler.Update();
+			if (convoyHandler.HasReachedEnd()) {
+				enemySpawner.UpdateFinalStand();
+			}
 
 			timerCalcConvoyAveragePosition -= Time.deltaTime;
 			if (timerCalcConvoyAveragePosition <= 0) {
@@ -625,15 +629,17 @@
 				}
 				break;
 
-			// Final state: there is no further movement, only a log every 3 seconds.
-			case State.Idle_4:
-				timer -= Time.deltaTime;
-				if (timer <= 0) {
-					timer += 3f;
-					Debug.Log("End!");
-				}
-				break;
-			}
+			// Final state: there is no further movement. HasReachedEnd reports it, which starts the
+			// final waves.
+			case State.Idle_4: break;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment the convoy has arrived at the last waypoint.
+		/// </summary>
+		public bool HasReachedEnd() {
+			return state == State.Idle_4;
 		}
 
 		private int GetLiveConvoyUnitCount() {
@@ -681,7 +687,8 @@
 	#region Enemy Spawner
 	/// <summary>
 	/// Fires each trigger location once, when the convoy average comes within 40 of it. Delayed
-	/// waves use the tagged timer so GameOver can cancel them.
+	/// waves use the tagged timer so GameOver can cancel them. Once the convoy has arrived,
+	/// UpdateFinalStand keeps sending waves until the round ends.
 	/// </summary>
 	private class EnemySpawner {
 		
@@ -694,10 +701,30 @@
 			_6,// Hoek Rechts Onder
 		}
 
+		/// <summary>
+		/// Enemy lines shared by the route triggers and the final waves, which rotate through them
+		/// in this order.
+		/// </summary>
+		private enum SpawnLine {
+			Far,
+			Right,
+			Left,
+		}
+
+		/// <summary>
+		/// A final wave is held back while at least this many enemies are alive.
+		/// </summary>
+		private const int FINAL_WAVE_MAX_LIVE_ENEMIES = 40;
+
 		private List<Location> locationDoneList;
+		private int finalWave;
+		private float finalWaveTimer;
 
 		public EnemySpawner() {
 			locationDoneList = new List<Location>();
+			finalWave = 0;
+			// The first final wave comes 10 seconds after the convoy arrives.
+			finalWaveTimer = 10f;
 		}
 
 		public void Update(Vector3 convoyPosition) {
@@ -726,6 +753,50 @@
 			case Location._5: return new Vector3(260, 640);
 			case Location._6: return new Vector3(470, 630);
 			}
+		}
+
+		/// <summary>
+		/// Called every Play frame once the convoy stands on the last waypoint. The gap between
+		/// waves shrinks from 14 seconds to 6.
+		/// </summary>
+		public void UpdateFinalStand() {
+			finalWaveTimer -= Time.deltaTime;
+			if (finalWaveTimer > 0) return;
+
+			// Too many enemies are left, so hold this wave and check again in a second.
+			if (GetLiveEnemyCount() >= FINAL_WAVE_MAX_LIVE_ENEMIES) {
+				finalWaveTimer = 1f;
+				return;
+			}
+
+			finalWave++;
+			finalWaveTimer += Mathf.Max(15f - finalWave, 6f);
+			SpawnFinalWave();
+		}
+
+		/// <summary>
+		/// Lines grow from 5 to 12 enemies, and every third wave adds a line, up to 3. Lines follow
+		/// each other by 2 seconds, so a wave is complete before the next one can start.
+		/// </summary>
+		private void SpawnFinalWave() {
+			int enemyCount = Mathf.Min(4 + finalWave, 12);
+			int lineCount = Mathf.Min(1 + (finalWave - 1) / 3, 3);
+			for (int i = 0; i < lineCount; i++) {
+				SpawnLine spawnLine = (SpawnLine) ((finalWave - 1 + i) % 3);
+				SpawnEnemyLineDelayed(spawnLine, enemyCount, i * 2f);
+			}
+			if (finalWave % 4 == 0) {
+				SpawnLastCornerHero();
+			}
+		}
+
+		private int GetLiveEnemyCount() {
+			int c = 0;
+			foreach (Unit unit in Unit.enemyList) {
+				if (unit.IsDead()) continue;
+				c++;
+			}
+			return c;
 		}
 
 		/// <summary>
@@ -779,12 +850,8 @@
 				// a hero at 6.
 				SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(160, 405), new Vector3(410, 450), 8), Unit.Type.Arrow);
 				SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(110, 570), new Vector3(390, 570), 8), Unit.Type.Arrow);
-				FunctionTimer.NewFunc(delegate {
-					SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(900, 380), new Vector3(900, 44), 7));
-				}, 2f, "ProvideSupport_SpawnUnit");
-				FunctionTimer.NewFunc(delegate {
-					SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(900, 380), new Vector3(900, 44), 7));
-				}, 4f, "ProvideSupport_SpawnUnit");
+				SpawnEnemyLineDelayed(SpawnLine.Right, 7, 2f);
+				SpawnEnemyLineDelayed(SpawnLine.Right, 7, 4f);
 				FunctionTimer.NewFunc(delegate {
 					// Spawn Hero
 					CustomHero_Info customHeroInfo = new CustomHero_Info(true,
@@ -813,45 +880,54 @@
 			case Location._6: {
 				// Three groups spawn at once. The first and third groups then come again in pairs
 				// at 2/4, 8/10 and 14/16 seconds, and a hero arrives at 6.
-				SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(496, 969), new Vector3(789, 870), 6));
+				SpawnEnemy(GetSpawnLinePositions(SpawnLine.Far, 6));
 				SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(790, 550), new Vector3(790, 640), 4));
-				SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(150, 575), new Vector3(160, 720), 8));
+				SpawnEnemy(GetSpawnLinePositions(SpawnLine.Left, 8));
+				SpawnEnemyLineDelayed(SpawnLine.Far, 6, 2f);
+				SpawnEnemyLineDelayed(SpawnLine.Left, 8, 4f);
+				SpawnEnemyLineDelayed(SpawnLine.Far, 6, 8f);
+				SpawnEnemyLineDelayed(SpawnLine.Left, 8, 10f);
+				SpawnEnemyLineDelayed(SpawnLine.Far, 6, 14f);
+				SpawnEnemyLineDelayed(SpawnLine.Left, 8, 16f);
 				FunctionTimer.NewFunc(delegate {
-					SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(496, 969), new Vector3(789, 870), 6));
-				}, 2f, "ProvideSupport_SpawnUnit");
-				FunctionTimer.NewFunc(delegate {
-					SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(150, 575), new Vector3(160, 720), 8));
-				}, 4f, "ProvideSupport_SpawnUnit");
-				FunctionTimer.NewFunc(delegate {
-					SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(496, 969), new Vector3(789, 870), 6));
-				}, 8f, "ProvideSupport_SpawnUnit");
-				FunctionTimer.NewFunc(delegate {
-					SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(150, 575), new Vector3(160, 720), 8));
-				}, 10f, "ProvideSupport_SpawnUnit");
-				FunctionTimer.NewFunc(delegate {
-					SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(496, 969), new Vector3(789, 870), 6));
-				}, 14f, "ProvideSupport_SpawnUnit");
-				FunctionTimer.NewFunc(delegate {
-					SpawnEnemy(MyUtils.GetPositionListAlongAxis(new Vector3(150, 575), new Vector3(160, 720), 8));
-				}, 16f, "ProvideSupport_SpawnUnit");
-				FunctionTimer.NewFunc(delegate {
-					// Spawn Hero
-					CustomHero_Info customHeroInfo = new CustomHero_Info(true,
-						200,
-						4,
-						30,
-						65f,
-						100,
-						30,
-						5f,
-						30f, 30, null,
-						Hero_ActionInfo_FovAttack.Spawn(140, 10, 1.8f, 60f),
-						Hero_ActionInfo_Passive_ArrowDeflect.Spawn(1.0f, 6));
-					SpawnHero(customHeroInfo, new Vector3(780, 970), new BehaviourHero_Challenge_ProvideSupport(GetEnemyMoveToPosition));
+					SpawnLastCornerHero();
 				}, 6f, "ProvideSupport_SpawnUnit");
 				break;
 			}
 			}
+		}
+
+		private List<Vector3> GetSpawnLinePositions(SpawnLine spawnLine, int count) {
+			switch (spawnLine) {
+			default:
+			case SpawnLine.Far: return MyUtils.GetPositionListAlongAxis(new Vector3(496, 969), new Vector3(789, 870), count);
+			case SpawnLine.Right: return MyUtils.GetPositionListAlongAxis(new Vector3(900, 380), new Vector3(900, 44), count);
+			case SpawnLine.Left: return MyUtils.GetPositionListAlongAxis(new Vector3(150, 575), new Vector3(160, 720), count);
+			}
+		}
+
+		private void SpawnEnemyLineDelayed(SpawnLine spawnLine, int count, float delay) {
+			FunctionTimer.NewFunc(delegate {
+				SpawnEnemy(GetSpawnLinePositions(spawnLine, count));
+			}, delay, "ProvideSupport_SpawnUnit");
+		}
+
+		/// <summary>
+		/// Hero of the last corner, who also joins every fourth final wave.
+		/// </summary>
+		private void SpawnLastCornerHero() {
+			CustomHero_Info customHeroInfo = new CustomHero_Info(true,
+				200,
+				4,
+				30,
+				65f,
+				100,
+				30,
+				5f,
+				30f, 30, null,
+				Hero_ActionInfo_FovAttack.Spawn(140, 10, 1.8f, 60f),
+				Hero_ActionInfo_Passive_ArrowDeflect.Spawn(1.0f, 6));
+			SpawnHero(customHeroInfo, new Vector3(780, 970), new BehaviourHero_Challenge_ProvideSupport(GetEnemyMoveToPosition));
 		}
 
 		/// <summary>
